A mode handler can only refuse a mode switch by overriding the whole OnModeSwitch hook; the base version answers true for every mode. A handler that just wants to keep the application out of one or two modes for a while has to write its own override and its own bookkeeping. Let a handler state which modes may not be switched to, withdraw some or all of those refusals later, and let other code ask whether a mode is refused without triggering the hook. Handlers that refuse nothing must keep allowing every switch.

The base OnModeSwitch takes the mode the application is moving to and returns true without looking at it. Its documentation promises a decision, true if switching is allowed and false otherwise, but the base class has no state from which a decision could be made. The class summary says as much: every switch is allowed unless the method is overridden.

That matters because the answer is really used. The host asks CurrentModeHandler.OnModeSwitch(newMode) whenever its Mode is not ApplicationMode.None, and treats a false result as its own case, presumably by staying where it is. So the channel for refusing a switch already exists; what is missing is a cheap way for a handler to say no to a particular mode. Today that takes a subclass override plus a private flag or list, repeated in each handler that needs it.

I want the base class to remember a set of refused modes and to have the base OnModeSwitch consult it. The set belongs on the handler rather than on the host, because a refusal is always about leaving this handler's mode, and the host already puts the question to the handler that is current. Nothing in the host has to learn a new rule: it makes the same call and reads the same bool.

The simplest alternative is a single boolean that locks the handler in place. It would cover the case where nothing may interrupt, but not the one where a handler is happy to move to some modes and not others, which is exactly the distinction the newMode argument is there to allow. A set covers both, since a handler can name several modes in one call. I also considered an event that listeners could veto, but that spreads the decision over unknown subscribers and makes it hard to tell who is refusing, so I prefer explicit state.

A HashSet of ApplicationMode fits well. Adding uses UnionWith and removing uses ExceptWith, so blocking a mode twice is harmless, as is unblocking one that was never blocked. I deliberately do not count nested blocks: two blocks followed by one unblock leave the mode open. Counting would mean a forgotten release keeps the user stuck in a mode, which is worse than a refusal ending early, and the comment on the blocking method says that repeating it has no further effect.

Take a handler that wants to keep the application out of some mode A but has no objection to mode B. Under the present lines OnModeSwitch(A) and OnModeSwitch(B) both return true, whatever the handler would like. With the new lines, after ModeSwitchBlock(A), OnModeSwitch(A) returns false and OnModeSwitch(B) still returns true. After ModeSwitchUnblock(A), or after ModeSwitchUnblockAll(), OnModeSwitch(A) is back to true. A handler that never blocks anything has an empty set, Contains is false for every mode, and the negated result is the constant true it gives now.

Overrides need some thought. DesignMode already overrides OnModeSwitch, and an override that does not call the base method will not see the blocked set; whether that one does still has to be checked. I do not want to force the rule on overrides by moving the check to a non-virtual wrapper, because the host calls OnModeSwitch directly and would bypass it. Instead the remarks on the method tell an overrider to combine its answer with the base result, so existing overrides keep giving precisely the answers they give now until somebody opts in.

The query is separate from the hook for a reason. An override of OnModeSwitch may well do more than compute an answer, for instance tidy up before leaving, so code that merely wants to grey out a menu entry should not have to call it. IsModeSwitchBlocked only looks at the set, which makes it safe to call at any time. It reports declared refusals only, so an override can still refuse a mode for which the query says false, and its comment has to be plain about that. Blocking and unblocking stay protected internal, since those are decisions for the handler and its own assembly, while the query is public.

Lifetime is the remaining edge. Blocks stay until they are withdrawn; they are not dropped when the handler stops. The base OnStop is an empty hook that overrides have had no reason to call, so clearing there would work for some handlers and silently not for others. ModeSwitchUnblockAll gives a handler one call to make from its own stop or cleanup code. The class summary also has to change, because overriding is no longer the only way to refuse a switch.

Tests should pin down that a fresh handler allows every mode, that blocking one mode refuses only that one, and that several modes can be blocked in one call. They should also cover a double block released by a single unblock, unblocking a mode that was never blocked, and clearing everything. One more case is worth having: a subclass whose override returns true on its own still allows a blocked mode while the query reports it as blocked, since that is the documented limit.

@@ -1,13 +1,15 @@
 namespace PelteMex.AppManager
 {
+    using System.Collections.Generic;
     using PelteMex.AtlasCore.Base.RubiconRefactorInterfaces;
     using PelteMex.Atom;
     using PelteMex.Rubicon.AppManager;
     using PelteMex.Rubicon.Rubicon;
 
     /// <summary>
-    /// Base for per-mode input handlers. All hooks are no-ops by default, and OnModeSwitch allows
-    /// every switch unless overridden.
+    /// Base for per-mode input handlers. All hooks are no-ops by default, except that OnModeSwitch
+    /// refuses a switch to any mode the handler has blocked. With nothing blocked it allows every
+    /// switch unless overridden.
     /// </summary>
     public class AppModeHandler : InputHandler
     {
@@ -15,6 +17,11 @@
 
         protected ApplicationMode _modeType;
         protected MainWindowHost _owner;
+
+        /// <summary>
+        /// Modes this handler currently refuses to switch to. Empty unless the handler blocks some.
+        /// </summary>
+        private readonly HashSet<ApplicationMode> _blockedModes = new HashSet<ApplicationMode>();
 
         #endregion
 
@@ -57,6 +64,46 @@
             _owner.Invalidate(rect);
         }
 
+        #region mode switch blocking
+        /// <summary>
+        /// Refuse switches from this handler to the given modes until they are unblocked. Blocks are
+        /// not counted: blocking a mode that is already blocked has no further effect.
+        /// </summary>
+        /// <param name="modes">Modes the application must not switch to from this handler.</param>
+        protected internal void ModeSwitchBlock(params ApplicationMode[] modes)
+        {
+            _blockedModes.UnionWith(modes);
+        }
+
+        /// <summary>
+        /// Allow switches to the given modes again. Modes that are not blocked are ignored.
+        /// </summary>
+        /// <param name="modes">Modes to stop refusing.</param>
+        protected internal void ModeSwitchUnblock(params ApplicationMode[] modes)
+        {
+            _blockedModes.ExceptWith(modes);
+        }
+
+        /// <summary>
+        /// Withdraw every block. Stopping the handler does not do this by itself.
+        /// </summary>
+        protected internal void ModeSwitchUnblockAll()
+        {
+            _blockedModes.Clear();
+        }
+
+        /// <summary>
+        /// Tell whether a mode is blocked, without running OnModeSwitch. An override of OnModeSwitch
+        /// may still refuse a mode that is not blocked.
+        /// </summary>
+        /// <param name="mode">Mode to look up.</param>
+        /// <returns>true if the handler has blocked the mode, false otherwise.</returns>
+        public bool IsModeSwitchBlocked(ApplicationMode mode)
+        {
+            return _blockedModes.Contains(mode);
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Take the handler from an inactive to active mode
@@ -98,9 +145,13 @@
         /// </summary>
         /// <param name="newMode">Mode application is switching to.</param>
         /// <returns>true if mode switching is allowed, false otherwise.</returns>
+        /// <remarks>
+        /// The base version refuses blocked modes only. An override that should respect blocked modes
+        /// has to combine its own answer with the base result.
+        /// </remarks>
         public virtual bool OnModeSwitch(ApplicationMode newMode)
         {
-            return true;
+            return !IsModeSwitchBlocked(newMode);
         }
 
         /// <summary>
